The packing boxes list picks what a cell shows by lower-casing the column's name under the user's regional settings. On a Turkish system a column named "TextID" is therefore not recognised, and the box's identifier is not filled in. The same handling is spread over a long chain of near-identical branches, and the rule for a disabled group is written out twice. We want columns recognised the same way under every regional setting, and each column and each rule stated once. Values, icons, colours and the fallback for other columns should otherwise stay as they are.

The cell handler for this list is a chain of four tests. Each one fetches the column by index, lower-cases its name with ToLower() and compares the result with a literal: "textid", "ordering", "strengthcategory" or "groupname". Each matching branch then fetches the row's box and casts it again before reading one property. Only the property and what is done with its value differ from branch to branch, so most of the text is repetition, and a fifth column means copying another block of it.

The repetition hides an actual fault. ToLower() without an argument follows the current culture, while the literals are fixed. In Turkish casing the capital I becomes a dotless ı. The comment above the method promises matching without regard to case, and that promise fails for any name with a capital I in it. Of the four literals, "textid" and "ordering" contain the letter, so those are the two columns that can go wrong.

Take a column named "TextID" and a box whose TextID is "BOX-S". Under Czech or English settings the present test gets "textid", matches, and sets the cell to "BOX-S". Under tr-TR it gets "textıd", which equals none of the four literals, so the cell goes to the base handler. What the base handler puts there is its own affair, but it is not the value this class means to supply. With the new lookup the name matches in both cultures and the cell gets "BOX-S" in both.

A second example is "Ordering" against "ORDERING". The first has only a small i, lower-cases to "ordering" everywhere and works today even in Turkish. The second becomes "orderıng" there and misses. So whether the fault appears depends on how the grid's columns are spelled in its layout, which still has to be checked. I don't want the list to depend on that spelling, since the intent is plainly to ignore case.

The smallest cure would be ToLowerInvariant() in each comparison. That fixes the matching but leaves five places that must all remember to do it, plus the repeated fetch and cast. I prefer a static dictionary, CELL_READERS, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once for all filled columns, and the handler becomes one lookup followed by one read of the box.

Each entry is a small delegate that takes the list and the box and returns the value. Passing the list in lets the table be static and still reach instance members, which two columns need: the strength category goes through getText, and the group name goes through Infrastructure. Those two get their own methods, readStrengthCategory and readGroupName, while TextID and Ordering are read directly in the table. A switch over a normalised name would also work, but it would put the reading logic back inside the event handler.

The fallback has to stay exactly as it is. A column that is in nobody's table still goes to the base handler through the existing else. The lookup, the fetch of the box and the call to the reader all stay inside the try block, so a failure in any of them still ends in the base handler, as the method's comment says. I am not narrowing that exception handling here; it is a separate question with its own risks.

The group column deserves care because it has two special cases. When IDGenericGroup equals int.MinValue the box has no group and the cell is an empty string; the new method returns string.Empty under the same test. Otherwise GetGenericGroup is called with the same two arguments and the TextID of its result is shown. If that call gives back null, reading TextID still throws and the cell still falls back, just as it does now.

I keep the long local for the group id rather than passing the property straight through, so the call binds precisely as before. The readers return object because the cell's Value takes an object anyway. Ordering is boxed with its own type, so a numeric value stays numeric and is not turned into text, which matters if the grid applies a format to that column.

The painting code has the other half of the problem. The condition that a box has a group and that the group is not enabled with its parents is written twice: once for the pale red background, once for the red text in the group column. If one copy is ever changed and the other is not, the two colours disagree about the same box. A single isGroupDisabled method gives both tests one definition, and its name says what the condition means.

I call that method where the condition stands today instead of working it out once at the top of the painting code. A box that is not in use gets its background without its group being looked at, and the text test looks at the group only for the group column. GenericGroup probably loads something behind the property, so reading it up front for every painted cell could cost more than it does now. Keeping the order of evaluation avoids that question.

The painting code also compares the column name through ToLower(). "groupname" has no i in it, so Turkish casing does no harm there. I still move it to an ordinal comparison that ignores case and to the same constant the table uses; otherwise one column would be recognised by two different rules. The icon indexes 0 and 1 get names as well, because today only a comment in PrepareGUI links the order of the two images to the numbers used when painting. That comment has to be reworded to match.

For callers nothing moves. The list is opened by its type and through its parameterless constructor, and the existing tests compare its header with its caption and check that the first item cannot be deleted; none of that passes through the changed logic. Everything new is private to the class. The only difference a user can notice is that a column missed before because of regional casing is now filled.

A test should set the thread's culture to tr-TR, ask for the cell of a column named "TextID", and expect the box's identifier, then do the same under an ordinary culture. It should also pin a box without a group giving an empty group cell, and an unknown column still reaching the base handler. For painting, three boxes are enough: one in use with an enabled group, one not in use, and one in use whose group is disabled. The last should get image index 0, the pale red background, and red text in the group column alone.

@@ -1,8 +1,9 @@
 /*
  * Shows packing boxes as a codebook grid and opens the editor form for them. PrepareGUI sets the
  * access flags, icons and three default-visible filters. PrepareData loads the boxes into a sorted
- * collection. CellValueNeeded and PaintCellBitmap then fill each cell and colour it from the box's
- * UsageEnabled flag and generic group. GetMasterEditFormForEdit reuses an editor that is already
+ * collection. CellValueNeeded fills the columns listed in CELL_READERS and leaves the rest to the
+ * base class. PaintCellBitmap colours each cell from the box's UsageEnabled flag and generic
+ * group. GetMasterEditFormForEdit reuses an editor that is already
  * open for a record and otherwise builds a new one around a fresh PackingBoxesCodebookEdit
  * control.
  */
@@ -24,6 +25,33 @@
   public class PackingBoxesCodebook : BaseCodebook
   {
     static List<string> _allGroupNames;
+
+    const string COLUMN_TEXTID = "textid";
+    const string COLUMN_ORDERING = "ordering";
+    const string COLUMN_STRENGTH_CATEGORY = "strengthcategory";
+    const string COLUMN_GROUP_NAME = "groupname";
+
+    // Positions in ImageList, in the order in which PrepareGUI adds the images.
+    const int IMAGE_IN_USE = 0;
+    const int IMAGE_NOT_IN_USE = 1;
+
+    /// <summary>
+    /// Reads the value that one column shows for the given box.
+    /// </summary>
+    delegate object CellReader(PackingBoxesCodebook list, PackingBox box);
+
+    /// <summary>
+    /// The columns this list fills itself. Names are matched without regard to case and
+    /// independently of the current culture; columns not listed here belong to the base handler.
+    /// </summary>
+    static readonly Dictionary<string, CellReader> CELL_READERS =
+      new Dictionary<string, CellReader>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { COLUMN_TEXTID, (list, box) => box.TextID },
+        { COLUMN_ORDERING, (list, box) => box.Ordering },
+        { COLUMN_STRENGTH_CATEGORY, (list, box) => list.readStrengthCategory(box) },
+        { COLUMN_GROUP_NAME, (list, box) => list.readGroupName(box) }
+      };
 
     public PackingBoxesCodebook()
     {
@@ -121,8 +149,8 @@
       // the list's title is its own name (as its dialog's caption), not the layout's placeholder
       HeaderText = ModalWindowCaption;
 
-      // Added in this order because PaintCellBitmap uses image index 0 for boxes in use and 1 for
-      // the rest.
+      // Added in this order because PaintCellBitmap picks them by IMAGE_IN_USE and
+      // IMAGE_NOT_IN_USE.
       ImageList.Images.Add(Resources.kostka);
       ImageList.Images.Add(Resources.kostka_red);
 
@@ -197,21 +225,18 @@
       PackingBox obj = (PackingBox)GetItemFromCollection(e.GridViewCellPaintingEventArgs.RowIndex);
       if (e.GridViewCellPaintingEventArgs.ColumnIndex == 0)
       {
-        if (obj.UsageEnabled)
-          e.ImageIndex = 0;
-        else
-          e.ImageIndex = 1;
+        e.ImageIndex = obj.UsageEnabled ? IMAGE_IN_USE : IMAGE_NOT_IN_USE;
       }
 
       // A box that is not in use, or whose group is disabled including through its parents, gets a
       // pale red background in every cell of its row.
-      if (!obj.UsageEnabled || (obj.GenericGroup != null && !obj.GenericGroup.IsEnabledWithParents))
+      if (!obj.UsageEnabled || isGroupDisabled(obj))
         e.GridViewCellPaintingEventArgs.CellStyle.BackColor = System.Drawing.Color.FromArgb(255, 220, 220);
 
       // Only the groupname column also turns its text red, and only for the disabled-group case.
-      if (DataGrid.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].Name.ToLower() == "groupname" && 
-          (obj.GenericGroup != null && !obj.GenericGroup.IsEnabledWithParents)
-        )
+      string columnName = DataGrid.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].Name;
+      if (string.Equals(columnName, COLUMN_GROUP_NAME, System.StringComparison.OrdinalIgnoreCase) &&
+          isGroupDisabled(obj))
       {
         e.GridViewCellPaintingEventArgs.CellStyle.ForeColor = System.Drawing.Color.Red;
       }
@@ -219,42 +244,41 @@
     }
 
     /// <summary>
-    /// Matches column names without regard to case. Unmatched columns, and any exception while
-    /// reading a value, fall back to the base handler.
+    /// True when the box has a group and that group is disabled, itself or through its parents.
+    /// </summary>
+    static bool isGroupDisabled(PackingBox box)
+    {
+      return box.GenericGroup != null && !box.GenericGroup.IsEnabledWithParents;
+    }
+
+    object readStrengthCategory(PackingBox box)
+    {
+      return getText(@"EnumBoxStrengthCategory." + box.StrengthCategory.ToString());
+    }
+
+    object readGroupName(PackingBox box)
+    {
+      long groupId = box.IDGenericGroup;
+      // int.MinValue marks a box with no group, so the cell stays empty; otherwise the group's
+      // TextID is shown.
+      if (groupId == int.MinValue)
+        return string.Empty;
+
+      GenericGroup grp = Infrastructure.BusinessCore.GetGenericGroup(groupId, true);
+      return grp.TextID;
+    }
+
+    /// <summary>
+    /// Looks the column up in CELL_READERS. Unmatched columns, and any exception while reading a
+    /// value, fall back to the base handler.
     /// </summary>
     protected override void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
     {
       try
       {
-        if (this.DataGrid.Columns[e.ColumnIndex].Name.ToLower() == "textid")
-        {
-          e.Value = ((PackingBox)GetItemFromCollection(e.RowIndex)).TextID;
-        }
-        else
-          if (this.DataGrid.Columns[e.ColumnIndex].Name.ToLower() == "ordering")
-        {
-          e.Value = ((PackingBox)GetItemFromCollection(e.RowIndex)).Ordering;
-        }
-        else
-          if (this.DataGrid.Columns[e.ColumnIndex].Name.ToLower() == "strengthcategory")
-        {
-          EnumBoxStrengthCategory strengthCategory = ((PackingBox)GetItemFromCollection(e.RowIndex)).StrengthCategory;
-          e.Value = getText(@"EnumBoxStrengthCategory." + strengthCategory.ToString());
-        }
-        else
-          if (this.DataGrid.Columns[e.ColumnIndex].Name.ToLower() == "groupname")
-        {
-          long groupId = ((PackingBox)GetItemFromCollection(e.RowIndex)).IDGenericGroup;
-          // int.MinValue marks a box with no group, so the cell stays empty; otherwise the group's
-          // TextID is shown.
-          if (groupId == int.MinValue)
-            e.Value = string.Empty;
-          else
-          {
-            GenericGroup grp = Infrastructure.BusinessCore.GetGenericGroup(groupId, true);
-            e.Value = grp.TextID;
-          }
-        }
+        CellReader reader;
+        if (CELL_READERS.TryGetValue(this.DataGrid.Columns[e.ColumnIndex].Name, out reader))
+          e.Value = reader(this, (PackingBox)GetItemFromCollection(e.RowIndex));
         else
           base.CellValueNeeded(sender, e);
       }
